If the app is killed while it copies its packaged campground content on first launch, it never recovers. The marker file stays behind, every later extraction does nothing, and the content keeps being treated as still extracting. An asset cut off halfway also stays on the device as if it were whole, because existing files are never copied again. An interrupted extraction should be noticed at the next start and finished, and a cut-off copy should never pass for a finished file. Files already in place must stay untouched, and a call made during a running copy must still do nothing.

ExtractCoreData uses one file on disk for two different facts. The marker at XmlDataProcessingFile says that a copy is in progress, and its absence is also the only condition under which a copy may start. That works as long as the process that created the marker lives long enough to delete it. The comment on the method covers the exception case, where the marker is removed so that a later call can try again, but a killed process runs no catch block at all.

On a phone that case is ordinary. The user swipes the app away during a slow first launch, or the system reclaims memory. The marker is then on disk with nobody left to remove it. From that point the File.Exists test at the top of the copy is true on every call and the whole block is skipped. According to the same comment, ContentProfileFactory reads the marker as extracting with data not available, so the content probably stays unavailable until the app's storage is cleared.

There is a second half to the problem in CopyAssetFile. It opens the destination under its final name and streams into it, and it skips any destination that already exists. If the copy stops midway, the cut-off file has the final name and counts as done. So removing the stale marker alone is not enough: the rerun would step over precisely the file that was damaged. Both halves have to be solved together for a resumed extraction to be worth anything.

Take an asset of 10000 bytes, with the process killed after 4096 bytes are written. Under the present lines the destination exists with 4096 bytes and the marker exists. The next ExtractCoreData call finds the marker and does nothing. Even if someone deletes the marker by hand, CopyAssetFile sees the 4096-byte destination and leaves it as it is, so the file stays short for good.

With the new behaviour the same kill leaves 4096 bytes in a scratch file and no destination. The next call finds no copy running in its process, takes the leftover marker over and starts. File.Create truncates the scratch file, all 10000 bytes go into it, and only then does File.Move give it the destination name. The marker is deleted at the end as it is today.

The key question is how to tell a stale marker from a live one. I keep that knowledge in memory, in a static integer that is 1 while a copy runs. Memory dies with the process, which is exactly the property the file lacks: after a kill the flag is 0 again while the marker remains, and that combination means an interrupted copy. The flag has to be static because FirstRun itself builds a second ContentUpdaterFactory, so an instance field would not be seen by the object doing the work.

I considered judging the marker by its age. That needs a threshold, and any value is wrong for somebody: too short and a slow device starts a second copy over a running one, too long and the user waits for nothing. Writing a process id into the marker is no better, since ids get reused, and it would put meaning into a file whose mere presence is what matters now.

Claiming the flag goes through Interlocked.CompareExchange, so two threads arriving together cannot both win. The loser returns without copying, the same result a second caller gets today from the marker. This also closes a small gap in the present check, where two threads can both find no marker before either has created it.

Once claimed, the flag must be released on every path. The main block gets a finally for that, which runs after the marker has been deleted on the failure path too. Creating the marker happens before that block, and today an exception there reaches the caller. I keep it that way: the creation gets its own small catch that releases the flag and rethrows. Moving the creation into the main block would be shorter but would swallow the error.

The scratch file lives directly in AppDataLocation under one fixed name. One name suffices because only one copy runs at a time, and keeping it out of the content folders means nothing that lists those folders meets a half-written file. AppDataLocation is probably on the same volume as the content folders, which makes the move a plain rename. The finally in CopyAssetFile removes the scratch file after a failed copy, and after a successful move File.Delete simply finds nothing to delete, which it tolerates.

FirstRun needs a change as well, because it only asks for an extraction when the CampgroundsXmlLocation directory is missing. An interrupted run may well have got past creating folders, and then nobody would ask for the rest. It now also asks when the marker exists without a running copy. I leave the marker in place at that moment instead of deleting it in FirstRun, so the content is not briefly reported as ready while files are missing. The request still goes through ContentBLL, and I have to check that it passes the call on when a marker is present.

Some limits are worth stating. A file that was already cut short before this change keeps its final name and is still skipped, because nothing distinguishes it from a good one, and overwriting everything could replace newer content with the packaged version. The rename protects against a killed process, not necessarily against sudden power loss, since I do not force the bytes to storage. The flag also covers a single process only; if any part of the app runs in a separate one, that needs a different guard, though this is probably not the case.

File.Move refuses an existing destination, where File.Create would have truncated it. The existence check directly before makes that matter only if another writer puts the same file there during the copy. In that case keeping the other writer's file and raising an exception fits the rule that existing files are not overwritten, so I do not add special handling.

A test should start with a leftover marker and some of the files present, call ExtractCoreData, and expect the missing files to appear, the existing ones to keep their bytes and the marker to be gone. A second should make an asset stream throw partway and expect neither a destination nor a scratch file afterwards. A third should call again while a copy is blocked and expect an immediate return. The last should make marker creation fail, expect the exception, and then show that a later call can still copy.

@@ -3,11 +3,13 @@
  * packaged with the app on first launch. A downloaded zip is written to a temp file, extracted to
  * a temp folder, scanned for the campground IDs it contains and merged into the live XML folder.
  * Core extraction creates the folder chain, copies fixed top-level files and every campground
- * asset, and keeps a marker file present only while copying. Every path comes from the
+ * asset, and keeps a marker file present while copying. A marker that outlives its process means
+ * the copy was cut short, and the next extraction finishes it. Every path comes from the
  * ContentProfile built in the constructor.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Android.Content;
 using Android.Util;
 using Android.Support.V4.Content;
@@ -21,6 +23,14 @@
 	public class ContentUpdaterFactory : IContentUpdaterFactory
 	{
 		const int _BUFFER_SIZE = 4096;
+
+		// Holds the asset being copied until it is complete. One name is enough, because only one
+		// copy runs at a time.
+		const string _SCRATCH_FILE = "CoreAssetCopy.tmp";
+
+		// 1 while a copy runs in this process, otherwise 0. Static, because callers may each hold
+		// their own updater. Unlike the marker file, it cannot outlive the process.
+		static int _iCopyRunning;
 
 		Context _cContext;
 		DeviceProfile _dpProfile;
@@ -74,10 +84,11 @@
 
 
 		/// <summary>
-		/// The marker file at XmlDataProcessingFile exists only during a copy, and
-		/// ContentProfileFactory reads it as "extracting, data not available". While the marker
-		/// exists, this method does nothing. An exception in the outer block deletes the marker so
-		/// a later call can try again.
+		/// The marker file at XmlDataProcessingFile is created before a copy and deleted after it,
+		/// and ContentProfileFactory reads it as "extracting, data not available". While a copy
+		/// runs in this process, this method does nothing. A marker without a running copy is left
+		/// over from a killed process, and the copy then runs again to fill in what is missing.
+		/// An exception in the outer block deletes the marker so a later call can try again.
 		/// </summary>
 		public void ExtractCoreData()
 		{
@@ -94,14 +105,26 @@
 				Directory.CreateDirectory(_cpProfile.CampgroundXmlLocation);
 			}
 
-			if (!File.Exists(_cpProfile.XmlDataProcessingFile))
-			{
-
-				// The empty using block creates the marker and closes its handle at once. Only the
-				// file's presence matters.
-				using (FileStream fsProcessingFile = File.Create(_cpProfile.XmlDataProcessingFile))
-				{
-				}
+			// The marker alone cannot tell a running copy from a killed one, so the in-process flag
+			// decides whether this call may copy.
+			if (Interlocked.CompareExchange(ref _iCopyRunning, 1, 0) == 0)
+			{
+
+				// The empty using block creates the marker, or takes over a leftover one, and closes
+				// its handle at once. Only the file's presence matters.
+				try
+				{
+					using (FileStream fsProcessingFile = File.Create(_cpProfile.XmlDataProcessingFile))
+					{
+					}
+				}
+				catch (Exception)
+				{
+					// Without a marker there is no copy, so let a later call try again.
+					Interlocked.Exchange(ref _iCopyRunning, 0);
+					throw;
+				}
+
 				try
 				{
 					//Get Campground Nodes
@@ -139,42 +162,71 @@
 						File.Delete(_cpProfile.XmlDataProcessingFile);
 					}
 				}
+				finally
+				{
+					Interlocked.Exchange(ref _iCopyRunning, 0);
+				}
 
 			}
 		}
 
 		/// <summary>
 		/// An existing destination is never overwritten, so a rerun after a partial copy only fills
-		/// in the files that are missing.
+		/// in the files that are missing. The bytes go to a scratch file first and get the
+		/// destination name only once all of them are written, so a copy that is cut short never
+		/// leaves a destination behind.
 		/// </summary>
 		private void CopyAssetFile(string sAssetPath, string sDestinationPath)
 		{
 			if (!File.Exists(sDestinationPath))
 			{
-                using (Stream sStream = _cContext.Assets.Open(sAssetPath, Android.Content.Res.Access.Streaming))
-                {
-                    using (FileStream fsDestination = File.Create(sDestinationPath))
-                    {
-                        sStream.CopyTo(fsDestination);
-                    }
-                }
-            }
+				string sScratchPath = Path.Combine(_cpProfile.AppDataLocation, _SCRATCH_FILE);
+				try
+				{
+					using (Stream sStream = _cContext.Assets.Open(sAssetPath, Android.Content.Res.Access.Streaming))
+					{
+						// File.Create truncates a scratch file left by a killed process.
+						using (FileStream fsScratch = File.Create(sScratchPath))
+						{
+							sStream.CopyTo(fsScratch);
+						}
+					}
+					File.Move(sScratchPath, sDestinationPath);
+				}
+				finally
+				{
+					// After a successful move there is nothing here, and File.Delete accepts that.
+					File.Delete(sScratchPath);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Extraction goes through ContentBLL with a new updater only when Directory.Exists reports
-		/// false for the CampgroundsXmlLocation path.
+		/// false for the CampgroundsXmlLocation path or an earlier copy was interrupted.
 		/// </summary>
 		public void FirstRun()
 		{
 			ContentBLL contentBLL = new ContentBLL(new DeviceProfileFactory(), new ContentProfileFactory());
 			Renvedor.Mobile.Models.IContentUpdaterFactory updaterFactory = new ContentUpdaterFactory(_cContext);
 
-			if (!Directory.Exists(_cpProfile.CampgroundsXmlLocation))
+			if (!Directory.Exists(_cpProfile.CampgroundsXmlLocation) || WasCopyInterrupted())
 			{
 				contentBLL.ExtractCoreData(updaterFactory);
 			}
 
+		}
+
+		/// <summary>
+		/// True when the marker file exists although no copy runs in this process. The marker is
+		/// left in place, so the data stays "not available" until the copy has been finished.
+		/// </summary>
+		private bool WasCopyInterrupted()
+		{
+			// Exchanging 0 for 0 only reads the flag.
+			bool bCopyRunning = Interlocked.CompareExchange(ref _iCopyRunning, 0, 0) != 0;
+
+			return !bCopyRunning && File.Exists(_cpProfile.XmlDataProcessingFile);
 		}
 
 	}
